Once a handle drag on a title object has started there is no way to back out of it. Escape is ignored, so the user must either bring the pointer back to exactly where it was pressed or accept the change and repair it afterwards. Pressing Escape during a drag should abandon it: the object goes back to how it looked at the press, nothing is committed, and further movement or the release of the button has no effect until the next press. Anything the press selected stays selected. Escape outside a drag and the arrow keys should behave as they do today.

A drag here has two kinds of output. Every move while the button is held builds an adjust command with Simulate set to true and sends it asynchronously, and the release builds a similar command without Simulate and executes it synchronously. The first is a preview, the second is the commit. Nothing sits between them that lets the user say no. The comment in OnKeyDown states it plainly: arrow keys need a selection, and every other key is ignored even with one, so Escape falls through without effect.

The only existing way out is the one that the comment on _origMousePoint describes: the release compares its position with the press position and skips the commit for a click without movement. A user can in theory steer back to the exact starting point, but that is an exact match on coordinates, which is hard to hit by hand after a real drag. Escape is the key people reach for in this situation, and key presses already arrive in this class.

Dropping the pressed state alone is not enough. If I only clear _isMouseDown, no commit follows, but the last simulated adjust is still what the titler shows, so the object appears to sit at the abandoned position while the stored title says otherwise. The cancel therefore has two halves: stop listening to the rest of the gesture, and take the preview back.

For the second half I send one more simulated adjust at the press position. The existing rule for the release already treats a pointer back at its starting point as no change, so a preview at that point should show the state from before the drag. It uses the same handle type, time and alt mode as the moves did. I considered committing the drag and then undoing it, but that would put an unwanted step in the command sequence, and nothing in this code shows an undo call I could rely on. A bare RequestSeek without the adjust is also tempting, yet I have no grounds to believe a seek by itself discards a simulated state.

The restoring adjust goes through ExecuteAsync with OnAdjustCmdDone, just like the moves. That matters for two reasons. Earlier previews may still be waiting when Escape arrives, and sending the last one down the same path should make it land after them; a synchronous call might overtake them and be overwritten. The completion callback also requests the seek that makes the titler show the result. That asynchronous commands run in the order they are sent is probably so, since the moves already depend on it, but it is worth confirming.

Take a press at (100,50), a move to (130,50), Escape, and a release at (130,50). Today the move sends a simulated adjust with CurrentX 130, Escape does nothing, and the release executes a real adjust at 130, so the object ends up moved. With the new behaviour the move sends the same preview, Escape sends a simulated adjust with CurrentX 100 and CurrentY 50, and the release sends nothing. The commit never happens and the picture returns to the start.

Now take a press at (100,50) followed at once by Escape, then a move to (140,50) with the button still down. Today the move previews the object at 140. In the new version Escape finds that no preview has gone out, so it sends nothing and merely ends the gesture, and the later move is ignored because _isMouseDown is false. I keep a small _previewSent flag for this, cleared on each press and set when a preview is sent, so that a cancel without movement does not cause a needless adjust and seek.

The field name _isMouseDown becomes slightly loose, since after a cancel the physical button is still held while the flag is false. I prefer reusing it to adding a separate cancelled state, because it already decides whether a move does anything, and a second flag would need checking beside it everywhere. A comment on the field records the meaning. The next press sets it to true again, so a cancelled drag leaves nothing behind that could block the following one.

Escape has to be examined before the selection count. A drag belongs to the button, not to the selection, and a cancel that silently fails because nothing is selected would leave the gesture alive. When no drag is running, the Escape test fails and the key continues to the same selection check and the same lack of effect as before. Arrow keys take exactly the path they take now, including during a drag; whether a nudge in the middle of a drag makes sense is a separate question that I leave alone.

The cancel would be a third place that fills in the handle type, time, position, Shift and alt mode. I would rather have one method, CreateAdjustCommand, do that for the preview and the commit alike, so that the restoring adjust cannot drift from the moves it has to reverse. Shift becomes an argument: moves and the release still pass whether Shift alone is held, while the cancel passes false, because a constraint has no purpose when going back to the start. The commit still leaves Simulate at its default.

Callers need no change. The mode is constructed with implicit move both on and off, and its Time is updated while it is active; neither the constructor nor the property is touched, and the restoring adjust reads _time at the moment of the cancel as a move would. With implicit move, a press may have selected an object first. I keep that selection, since it is a finished command of its own and the user did point at that object.

A test with a fake command sequence should pin down the order of calls: press, move, Escape gives two simulated adjusts, the second at the press position with Shift false, and then no command for a later move or release. It should also cover Escape before any movement, a fresh drag after a cancelled one committing normally, and Escape with no button held sending nothing. A final check on a real titler is worthwhile for scaling handles as well as plain moves, as the return to the start rests on how it treats a simulated adjust there.

@@ -3,7 +3,8 @@
  * which handle lies under the cursor. When implicit move is on, the press may first select the
  * object under the cursor. Each move while pressed sends a simulated adjust command
  * asynchronously, and the release sends one final adjust for the same handle unless the pointer
- * ended where it started. The time and alt-mode values given at construction go on every adjust
+ * ended where it started. Escape during a drag abandons it: the preview goes back to the press
+ * position and nothing is committed. The time and alt-mode values given at construction go on every adjust
  * command, while arrow keys nudge the current selection through a move command regardless of mouse
  * state.
  */
@@ -45,10 +46,19 @@
         bool _implicitMove;
         /// <summary>
         /// Press position; the release compares against it to skip the commit for a click without
-        /// movement.
+        /// movement, and a cancelled drag sends the preview back to it.
         /// </summary>
         Vector _origMousePoint;
+        /// <summary>
+        /// True while a drag may be running. A cancel clears it even though the button is still
+        /// held, so the rest of that gesture is ignored.
+        /// </summary>
         bool _isMouseDown;
+        /// <summary>
+        /// Set once the current drag has sent a simulated adjust, so a cancel knows whether there
+        /// is a preview to take back.
+        /// </summary>
+        bool _previewSent;
         bool _altAdjustMode;
         /// <summary>
         /// Fixed at press time, so the whole drag keeps adjusting the same handle even if the
@@ -82,6 +92,7 @@
             _mouseDownHandleType = ConvertMouseFeedToHandleType(mouseFeed);
 
             _isMouseDown = true;
+            _previewSent = false;
             _origMousePoint = new Vector(MousePoint.X, MousePoint.Y);
 
             if (_implicitMove)
@@ -191,27 +202,49 @@
         {
             base.OnMouseMove(MousePoint);
 
-            // Moves with no preceding press in this mode, or after the release, send nothing.
+            // Moves with no preceding press in this mode, or after the release or a cancel, send
+            // nothing.
             if (!_isMouseDown)
             {
                 return;
             }
 
+            SendPreview(MousePoint, Keyboard.Modifiers == ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Fills in what the preview and the final adjust have in common. Returns null when the
+        /// command cannot be created.
+        /// </summary>
+        IAdjustObjectTitleCommand CreateAdjustCommand(Point MousePoint, bool Shift)
+        {
             IAdjustObjectTitleCommand adjustCmd = ModeManager.CreateTitleCommand<IAdjustObjectTitleCommand>();
             if ((object)adjustCmd == null)
             {
-                return;
-            }
-
-            // Simulated and sent asynchronously so the preview keeps up with the pointer; the
-            // completion callback then asks the titler for a seek.
-            adjustCmd.Simulate = true;
+                return null;
+            }
+
             adjustCmd.HandleType = _mouseDownHandleType;
             adjustCmd.Time = _time;
             adjustCmd.CurrentX = MousePoint.X;
             adjustCmd.CurrentY = MousePoint.Y;
-            adjustCmd.Shift = Keyboard.Modifiers == ModifierKeys.Shift;
+            adjustCmd.Shift = Shift;
             adjustCmd.AltMode = _altAdjustMode;
+            return adjustCmd;
+        }
+
+        void SendPreview(Point MousePoint, bool Shift)
+        {
+            IAdjustObjectTitleCommand adjustCmd = CreateAdjustCommand(MousePoint, Shift);
+            if ((object)adjustCmd == null)
+            {
+                return;
+            }
+
+            // Simulated and sent asynchronously so the preview keeps up with the pointer; the
+            // completion callback then asks the titler for a seek.
+            adjustCmd.Simulate = true;
+            _previewSent = true;
             ModeManager.CommandSequence.ExecuteAsync(adjustCmd, OnAdjustCmdDone, null);
         }
         void OnAdjustCmdDone(IAsyncResult ar)
@@ -242,20 +275,14 @@
                 return;
             }
 
-            IAdjustObjectTitleCommand adjustCmd = ModeManager.CreateTitleCommand<IAdjustObjectTitleCommand>();
-            if ((object)adjustCmd == null)
-            {
-                return;
-            }
-
             // Unlike the simulated adjust on move, this one does not set Simulate,
             // leaving it at the command's default.
-            adjustCmd.HandleType = _mouseDownHandleType;
-            adjustCmd.Time = _time;
-            adjustCmd.CurrentX = MousePoint.X;
-            adjustCmd.CurrentY = MousePoint.Y;
-            adjustCmd.Shift = Keyboard.Modifiers == ModifierKeys.Shift;
-            adjustCmd.AltMode = _altAdjustMode;
+            IAdjustObjectTitleCommand adjustCmd = CreateAdjustCommand(MousePoint, Keyboard.Modifiers == ModifierKeys.Shift);
+            if ((object)adjustCmd == null)
+            {
+                return;
+            }
+
             // Runs synchronously, so the final adjust is in the command sequence before the
             // handler returns.
             ModeManager.CommandSequence.Execute(adjustCmd);
@@ -268,7 +295,16 @@
                 return;
             }
 
-            // Arrow keys do nothing without a selection; every other key is ignored even with one.
+            // Checked ahead of the selection, because a drag belongs to the pressed button and not
+            // to what is selected.
+            if (Key == Key.Escape && _isMouseDown)
+            {
+                CancelDrag();
+                return;
+            }
+
+            // Arrow keys do nothing without a selection; from here on every other key is ignored
+            // even with one.
             if (ModeManager.Adapter.Titler.GetSelectedObjectCount() == 0)
             {
                 return;
@@ -307,6 +343,24 @@
             }
         }
 
+        /// <summary>
+        /// Ends the drag without committing it; the moves and the release that still follow do
+        /// nothing. A selection made by the press is kept.
+        /// </summary>
+        void CancelDrag()
+        {
+            _isMouseDown = false;
+
+            // A press that never moved has shown no preview, so there is nothing to take back.
+            if (!_previewSent)
+            {
+                return;
+            }
+
+            // Sent the same way as the moves, so it follows any preview still under way.
+            SendPreview(new Point(_origMousePoint.X, _origMousePoint.Y), false);
+        }
+
         public override void Exit()
         {
             base.Exit();
